The barracks training tab can keep showing a training that is already over. When a timer finishes and its details are no longer known by the time the tab hears of it, the tab ignores the event, so it does not update its properties or its timer. Separately, when nothing is in training, the countdown is left exactly as it was. The tab should update when such a finished timer is reported, and should show the countdown only while something is in training. Players rely on this tab to know whether the barracks are free.

The tab reacts to timer changes in OnTimerChanged. It lets through only the Added and Finished actions, asks Game.Timers.GetTimerInfo for the timer behind the id, and returns at once if the answer is null. Only a timer that is still known and whose TimerKind is TrainTimer reaches SetupTimer and RebindAll. The comment above the check says this openly: timers no longer known are ignored, just like timers of another kind.

That treatment is reasonable for Added and wrong for Finished. An added timer that has no information gives the tab nothing to show. A finished timer is different, because finishing is precisely the moment when a manager may drop it. If the entry is gone before listeners are told, the lookup gives null, the method returns, and the one event that says training has ended leaves the tab untouched. Whether the manager removes the entry before or after notifying still has to be checked, but the handler already allows for null and picks the outcome that leaves the tab stale.

SetupTimer has a gap of the same sort. It calls _timer.Initialize only when HasTrainings is true and otherwise does nothing, and its comment admits that the timer is left as it was. So even when the tab does refresh after the queue has run dry, the widget keeps whatever state it had from the last training. Repairing only the event handling would refresh the bound properties and still leave the old countdown in place, so both belong to the same piece of work.

For the event, I want the decision about relevance in one place, separate from the refresh itself. A small private method answers whether a timer change can alter what the tab shows. It keeps rejecting every action but Added and Finished, and it keeps accepting known train timers. The only new answer is for a null lookup: true when the action is Finished, false when it is Added. OnTimerChanged then does its usual SetupTimer and RebindAll when the answer is yes.

An alternative is to remember the id of the running train timer and compare it when something finishes. That would be more exact, but the tab learns ids only from notifications, and a training that was already under way when the tab opened would have no remembered id. That is probably the most common situation, so the comparison would miss the case that matters. Treating an unidentified finished timer as possibly relevant needs no extra state and cannot miss.

The price is that an unrelated timer which finishes and is already forgotten also triggers a refresh. I accept that. The refresh reads the current army state again, and the file's header says any army change already sets the timer up again and rebinds every property, so the tab is used to refreshing when nothing it shows has moved. A finished timer that is still known and is of another kind stays ignored, as today.

Take a train timer that finishes with GetTimerInfo returning null while HasTrainings has become false. Under the present lines the action passes the first test, the null check returns, and neither SetupTimer nor RebindAll runs. Under the new lines the relevance check returns true, SetupTimer hides the widget, and RebindAll makes the view read its properties again. With the same null answer and the action Added, both versions do nothing.

For the widget I switch its game object on or off according to HasTrainings, before any call to Initialize. Activating first matters, because a widget that was hidden should be live when it is initialised for the next training. TimerWidget is a serialized reference in the tab and is probably an ordinary component, so its game object is the natural handle, and I need not assume that it has a reset method of its own. What has to be checked in the prefab is that this object carries only the countdown, and not, say, a label meant for the idle state.

One ordering case deserves thought. The finished event may arrive before the army state has caught up, so HasTrainings can still be true. Then the widget stays visible and is initialised for TrainTimer again, which is what already happens for a finished train timer that is still known. The later army change brings the tab to its final state. The header comment and the remark inside SetupTimer must change too, since both would otherwise describe the old behaviour.

A test should pin down the table of timer events: Finished with no information refreshes, Added with no information does not, a known train timer refreshes on both actions, and a known timer of another kind never does. It should also check that the widget is hidden with nothing in training and returns when a training starts. The campaign tutorial casts an object to TrainingTab, and the barracks code uses the same name; the class and its public members keep their names and types, so neither is affected.

@@ -3,7 +3,9 @@
  * amount of the first non-empty entry and that unit's big icon. On activation it sets up the train
  * timer, listens for timer and army changes for the tab's Lifetime and binds once. A train timer
  * being added or finishing, or any army change, sets the timer up again and rebinds every
- * property.
+ * property. So does any finished timer that is no longer known, because its kind cannot be told
+ * any more and it may have been the train timer. The timer widget is shown only while something
+ * is in training.
  */
 using System.Linq;
 using Binding;
@@ -23,6 +25,7 @@
 /// </summary>
 public class TrainingTab : ATab
 {
+    // Its game object is active only while something is in training; see SetupTimer.
     [SerializeField]
     private TimerWidget _timer;
 
@@ -73,20 +76,32 @@
 
     private void OnTimerChanged(TimerId timerId, TimerManager.TimerAction action)
     {
-        // Timer actions other than Added and Finished are ignored, as are timers no longer known
-        // or of another kind.
-        if (action == TimerManager.TimerAction.Added || action == TimerManager.TimerAction.Finished)
+        if (AffectsTraining(timerId, action))
         {
-            TimerInfo wrapper = Game.Timers.GetTimerInfo(timerId);
-            if (wrapper == null)
-                return;
+            SetupTimer();
+            RebindAll();
+        }
+    }
 
-            if (wrapper.TimerKind == TimerKind.TrainTimer)
-            {
-                SetupTimer();
-                RebindAll();
-            }
-        }
+    /// <summary>
+    /// Tells whether a timer change may alter what the tab shows.
+    /// </summary>
+    private bool AffectsTraining(TimerId timerId, TimerManager.TimerAction action)
+    {
+        // Timer actions other than Added and Finished are ignored.
+        if (action != TimerManager.TimerAction.Added && action != TimerManager.TimerAction.Finished)
+            return false;
+
+        TimerInfo wrapper = Game.Timers.GetTimerInfo(timerId);
+
+        // A finished timer may already be forgotten, and its kind with it. It could have been the
+        // train timer, so it counts as one: a needless refresh is harmless, a missed one leaves a
+        // completed training on screen. An added timer that is not known has nothing to show.
+        if (wrapper == null)
+            return action == TimerManager.TimerAction.Finished;
+
+        // Known timers of another kind never concern this tab.
+        return wrapper.TimerKind == TimerKind.TrainTimer;
     }
 
     private void OnArmyStateChanged(CityArmyChangedNotification notification)
@@ -97,8 +112,12 @@
 
     private void SetupTimer()
     {
-        // With nothing in training the timer is left as it was.
-        if (HasTrainings)
+        // With nothing in training the timer is hidden, so that the countdown of the last training
+        // does not linger. It is shown again before being initialized for the next one.
+        bool hasTrainings = HasTrainings;
+        _timer.gameObject.SetActive(hasTrainings);
+
+        if (hasTrainings)
         {
             _timer.Initialize(TimerKind.TrainTimer);
         }
